When the store items cannot be set, the screen switches to the error panel and stays there until it is closed and reopened. Players should be able to retry from the error panel, through an optional retry button, without leaving the store.

At the moment `UpdateItemsData` runs once from `Start`. If `itemsList.SetItemsData` returns anything but true, `HandlSetDataError` runs. The IAP screen overrides that to call `ShowErrorPanel("The store is not available right now.")`. `ShowErrorPanel` hides both `content` and `loadingPanel` and activates `errorPanel`. Nothing in the base class ever hides the error panel again or reloads the data, so that state only ends when the modal is closed. Store data that fails because of a transient state, such as prices not yet being available, becomes a dead end.

I will add a public `RetryLoad` method. It deactivates `errorPanel`, calls `ToggleLoadingScreen(false)` to bring `content` back and keep the loading panel hidden, and then calls the virtual `UpdateItemsData` again. Any subclass override of data loading is honoured, and a repeated failure goes back through `HandlSetDataError` to the error panel. I will also add an optional `retryButton` field. Its `onClick` is hooked in `AddListeners` and unhooked in `RemoveListeners`, next to the item list subscriptions and in the same style. A designer could instead wire an inspector event to the method, but a serialized field keeps the hookup visible in code and symmetric with teardown. The method stays public so inspector wiring also works.

Existing screen prefabs have no retry button. Both hooks are therefore guarded with a null check, so those screens behave exactly as today. `StoreIAPScreenView` calls `base.AddListeners()` and `base.RemoveListeners()`, so it picks up the hook automatically. The event blocker panel is not touched, because the error path does not appear to set it.

Example: the IAP list fails. Today the result is content off, loading off, error on, permanently. With the change and the button tapped, the error panel is turned off, content is turned on and the data is set again. On success the items show. On a second failure the error panel returns with the same message. A test should pin down both outcomes and that a screen without `retryButton` still starts and tears down cleanly.

@@ -21,6 +21,7 @@
 		public Text uiErrorText;
 
 		public GameObject errorPanel;
+		public Button retryButton;
 		public GameObject loadingPanel;
 		public GameObject eventBlockerPanel;
 		public GameObject content;
@@ -62,9 +63,23 @@
 			eventBlockerPanel.SetActive(show);
 		}
 
+		/// <summary>
+		/// Hides the error panel, restores the content and sets the items data again; a repeated
+		/// failure goes through HandlSetDataError as before.
+		/// </summary>
+		public void RetryLoad()
+		{
+			errorPanel.SetActive(false);
+			ToggleLoadingScreen(false);
+			UpdateItemsData();
+		}
+
 		protected override void AddListeners()
 		{
 			base.AddListeners();
+			if (retryButton != null) {
+				retryButton.onClick.AddListener(RetryLoad);
+			}
 			itemsList.ItemAddedAction += OnItemAdded;
 			itemsList.ItemRemovedAction += OnItemRemoved;
 		}
@@ -87,6 +102,9 @@
 		{
 			itemsList.ItemAddedAction -= OnItemAdded;
 			itemsList.ItemRemovedAction -= OnItemRemoved;
+			if (retryButton != null) {
+				retryButton.onClick.RemoveListener(RetryLoad);
+			}
 			base.RemoveListeners();
 		}
 
